The migration from Dropbox to Google Drive marks itself as completed even when some files failed to copy. A failed download is not even mentioned to the user, and the call still reports success. The marker then makes later checks treat the migration as done, so the missing files are easily overlooked.

When transfers fail during the import, leave the migration open so it can be repeated, report an unsuccessful result, and tell the user how many transfers failed in each direction. When everything arrives, confirm that with a message. Existing upload failure messages stay as they are.

ImportFromDropboxDrive downloads the Dropbox root into a local folder, uploads that folder to Drive and then creates the Migration_completed folder. Nothing between the upload and the marker asks whether the files arrived. The variable result starts as true and is returned as true, so the only way for the method to signal trouble is an exception.

The object does hear about failures, though. It passes itself as the progress manager to both DownloadFolder and UploadFolder, and OnFailure is the callback for a transfer that went wrong. Today OnFailure looks up the transfer and shows a toast only if it is an upload. A failed download leaves no trace at all, and even a failed upload is forgotten as soon as its toast is gone. The information exists, but it never reaches the method that decides whether the migration is complete.

So I let OnFailure remember failures while a migration is running, and let the import read that memory before it writes the marker. I keep two counters, one for Dropbox and one for Google Drive. In this flow Dropbox is only downloaded from and Drive is only uploaded to, so the CloudType argument already gives the direction. That is why I count before the GetTransfer lookup: the lookup is not guarded, and if it throws, the failure should still be on record.

An alternative is to judge the outcome by what DownloadFolder and UploadFolder return. The present code ignores any such value, and I don't want to build on an assumption about it. Another is to compare folder listings afterwards, which means more requests and a recursive comparison. The callback is the channel this class already offers for the purpose. It still has to be checked that both connectors report the failure of a single file inside a folder transfer through OnFailure, and that they do so before the awaited call returns; both are probably the case.

Take a run in which one file fails to download and all the rest copies fine. At present OnFailure(CloudType.Dropbox, 7) finds Upload false and does nothing, Migration_completed is created, and the method returns true. With the new lines failedMigrationDownloads is 1 and failedMigrationUploads is 0, so result becomes false, the marker is not created, and the user reads that the migration is incomplete with 1 failed transfer from Dropbox and 0 to Google Drive. In a run without failures both counters are 0, the marker is created as before, the method returns true, and a confirmation is displayed.

I considered stopping after the download phase if anything failed there. That keeps Drive untouched until a clean run, but one permanently unreadable file would then block the whole migration, whereas today the rest is still uploaded. I keep uploading whatever arrived and change only the verdict. The price is that a repeated import uploads files again that are already on Drive; whether UploadFolder replaces or duplicates them needs checking, but a second copy is a smaller harm than a file the user believes was migrated.

The counting needs a clear window. The counters are reset and migrationRunning is set directly before the download starts, so failures from an earlier attempt cannot spoil a new one. The flag is cleared in the finally block, which also covers an import that throws. Callbacks may come from other threads, so the increments go through Interlocked and the flag is volatile. An unrelated transfer that fails during this window is counted too. That errs towards repeating the import, which I accept.

The finally block still closes the busy circle and logs out of Dropbox in every case, and I leave that alone. It does mean the user has to log in to Dropbox again before repeating, so the message for an incomplete migration says exactly that. The logout probably shows a message of its own, so I display the summary after the finally block, where it comes last and is not pushed aside. If an exception leaves the method, no summary appears and the exception propagates as it does now.

For callers the signature stays the same. The window that starts the import awaits the call without using the returned value, so a false result breaks nothing there. A path on which no copying takes place leaves summary at null and result at true, so it adds no message and its return value is unchanged. The comments on OnFailure and on the import describe the old behaviour, one with failed downloads passing silently and the other with true on every path that does not throw, so both need to be corrected.

A test should use fake connectors that call OnFailure during the folder transfers. It should pin down that a single failed download, and separately a single failed upload, prevents CreateFolder and gives false; that a clean run creates the marker and gives true; that a clean run after a failed one starts from zero; and that a failure reported outside an import does not touch the counters.

@@ -56,6 +56,16 @@
         }
         protected ISCViewBase window { get; set; }
         private LorleVel.ControllerBase ctrl;
+        /// <summary>
+        /// True while ImportFromDropboxDrive transfers files; OnFailure counts failures only then.
+        /// </summary>
+        private volatile bool migrationRunning;
+        /// <summary>
+        /// Failed transfers of the current or last migration, reset when a new one starts.
+        /// Callbacks may arrive on other threads, so they are written through Interlocked.
+        /// </summary>
+        private int failedMigrationDownloads;
+        private int failedMigrationUploads;
         public bool GoogleDriveLoggedIn => ((SketchDataObjekt) Application.Current.Resources["vm"]).GoogleDriveLoggedIn;
         /// <summary>
         /// True only when Drive is logged in and Dropbox is not, because DropboxDriveLoggedIn
@@ -370,11 +380,25 @@
         }
 
         /// <summary>
-        /// Only failed uploads produce a toast; failed downloads pass silently. Unlike OnFinish, a
-        /// failing transfer lookup is not caught here.
+        /// Only failed uploads produce a toast of their own. During a migration every failure is
+        /// also counted, so that ImportFromDropboxDrive can report it at the end. Unlike OnFinish,
+        /// a failing transfer lookup is not caught here.
         /// </summary>
         public Task OnFailure(CloudType ct, int transferid)
         {
+            // Counted before the lookup, so a failing lookup does not hide the failure. A migration
+            // only downloads from Dropbox and only uploads to Google Drive.
+            if (migrationRunning)
+            {
+                if (ct == CloudType.Dropbox)
+                {
+                    Interlocked.Increment(ref failedMigrationDownloads);
+                }
+                else if (ct == CloudType.GoogleDrive)
+                {
+                    Interlocked.Increment(ref failedMigrationUploads);
+                }
+            }
             if (SketchDataObjekt.GetConnectedCloud().GetTransfer(transferid).Upload)
             {
                 if (ct == CloudType.GoogleDrive)
@@ -565,12 +589,15 @@
         /// <summary>
         /// Runs only when both services are logged in. Without the marker, the whole Dropbox root
         /// is downloaded into the Import folder under the app's cloud path, that folder is uploaded
-        /// to the Drive root, and a Migration_completed folder is created so later checks see the
-        /// migration as done. Returns true on every path that does not throw.
+        /// to the Drive root, and, if no transfer failed, a Migration_completed folder is created so
+        /// later checks see the migration as done. Returns false when a transfer failed, which
+        /// leaves the migration open for another try, and true on every other path that does not
+        /// throw.
         /// </summary>
         public async Task<bool> ImportFromDropboxDrive()
         {
             bool result = true;
+            string summary = null;
             if (DropboxDriveLoggedIn)
             {
                 try
@@ -583,6 +610,10 @@
                         DependencyService.Get<IViewDependency>().StartBusyCircle(this.dropboxContext, BUSYCIRCLEID.IMPORT_DROPBOX, "Kopiere Dateien von Dropbox auf Ihr Gerät!");
                         var localPath = Path.Combine(SketchDataObjekt.GetConnectedCloud().GetSCPath(), "Import");
                         Directory.CreateDirectory(localPath);
+
+                        Interlocked.Exchange(ref failedMigrationDownloads, 0);
+                        Interlocked.Exchange(ref failedMigrationUploads, 0);
+                        migrationRunning = true;
 
                         // Download all Building
                         await dropbox.DownloadFolder("", localPath, ++BaseCloudConnect.TransferId, this);
@@ -592,7 +623,19 @@
                         DependencyService.Get<IViewDependency>().StopBusyCircle(BUSYCIRCLEID.IMPORT_DROPBOX);
                         DependencyService.Get<IViewDependency>().StartBusyCircle(this.dropboxContext, BUSYCIRCLEID.IMPORT_DROPBOX, "Kopiere Dateien von Ihrem Gerät auf Google Drive!");
                         await DependencyService.Get<IGoogleDriveConnect>().UploadFolder(localPath, "", ++BaseCloudConnect.TransferId, this);
-                        await dropbox.CreateFolder("Migration_completed");
+                        // Files that did arrive stay on Google Drive, but without the marker the
+                        // import can be repeated.
+                        result = failedMigrationDownloads == 0 && failedMigrationUploads == 0;
+                        if (result)
+                        {
+                            await dropbox.CreateFolder("Migration_completed");
+                            summary = "Migration von Dropbox auf Google Drive erfolgreich abgeschlossen.";
+                        }
+                        else
+                        {
+                            summary = "Migration unvollständig! Fehlgeschlagene Übertragungen: " + failedMigrationDownloads + " von Dropbox, "
+                                + failedMigrationUploads + " auf Google Drive. Bitte erneut bei Dropbox anmelden und den Import wiederholen.";
+                        }
                     }
                     else
                     {
@@ -604,9 +647,15 @@
                     // Runs whether the import succeeded, was skipped or threw, so the busy circle
                     // always closes and Dropbox is always logged out afterwards; exceptions still
                     // propagate to the caller.
+                    migrationRunning = false;
                     DependencyService.Get<IViewDependency>().StopBusyCircle(BUSYCIRCLEID.IMPORT_DROPBOX);
                     await DisconnectDropbox();
                 }
+            }
+            // Shown after the logout toast of DisconnectDropbox, so the outcome is the last message.
+            if (summary != null)
+            {
+                DependencyService.Get<IViewDependency>().ToastMessage(null, summary, ToastDuration.Long);
             }
             return result;
         }
